When a command's frames hit the frame cap, the screen printed afterwards looks like any other settled screen. Nothing says that a routine was still running, so a fade or wait that never ends reads as a normal result. The printed screen should say when the cap cut the frames short and name the routines that were still going, so a stuck scene is obvious.

Settle runs Player.Frame in a do-while. The loop keeps going while `++iFrames < iMaxFrames` and some routine from Player.Routines() has a type name that lacks "WaitForInput". It can end in two ways. Either no such routine is left, which is the normal settled case, or the counter reaches iMaxFrames. In the second case the loop just falls through. Describe then prints the screen as if it were at rest. The only trace of a problem is that the command took a long time. Since Settle runs after every command that Command recognises, a routine that loops forever makes every later screen quietly wrong.

I want Settle to record what was still running when it stopped, and Describe to print it. Settle already resets sCover and bSaveIconShown at its start so they cover only this command's frames. A third static string, sStillRunning, fits the same pattern: cleared at the start, filled after the loop, read by Describe. It is public like its siblings, so a test can check it the same way it checks Host.sCover. I considered having Settle or Command return a flag. That would change signatures that tests and Main call, and Main only prints Describe anyway. I also considered printing from inside Settle. But Settle prints nothing today, and Start calls it before the first Describe, so the note belongs in Describe with the other notes in parentheses.

After the loop I collect the type names of the routines whose names do not contain "WaitForInput", using the same test the loop condition uses. I do not need a separate check for whether the cap was hit. The loop only ends early when that test finds nothing, so a non-empty list can only mean the cap stopped it. I walk Player.Routines() with a foreach over object rather than calling new list methods on it. That relies only on its being enumerable, which its use with Exists suggests, and GetType works on any element. The names are joined with ", " into sStillRunning. A corner case: if the last routine finishes on exactly the capped frame, the list comes out empty and nothing is printed. That is correct, because the screen did settle.

Consider a routine that never finishes. Today, after 100000 frames, Describe prints, for example, "[Day]  Time Unknown  Sun, Jan 1st" and the story text, with no hint that anything went wrong. With the change it adds a line such as "(still running after 100000 frames: <name of the routine's type>)" before the save icon note and the blank separator line. For an ordinary key press that ends at a WaitForInput routine, the list is empty, sStillRunning stays empty and the output is the same as today. Existing comparisons of screens are therefore unaffected.

A test should pin down that sStillRunning is empty after Host.Start and after normal commands. Starting a routine that never yields to input and calling Host.Settle should leave its type name in sStillRunning and the new line in Describe's output.

@@ -297,12 +297,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The type names of the routines, other than the waits for input, that were still running
+    /// when Settle stopped at iMaxFrames, joined with commas. Empty when the screen settled.
+    /// </summary>
+    public static string sStillRunning = string.Empty;
+
     // Runs frames until nothing but the wait for a key or a click is left running.
     public static void Settle()
     {
         // Cleared so that they report only this command's frames.
         sCover = string.Empty;
         bSaveIconShown = false;
+        sStillRunning = string.Empty;
         // The do-while runs at least one frame. It stops when every remaining routine's type name
         // contains WaitForInput, when no routine is left, or after iMaxFrames frames.
         int iFrames = 0;
@@ -323,6 +330,18 @@
             bSaveIconShown |= current.Get<Image>("imgSaveIcon").color.a > 0;
         }
         while (++iFrames < iMaxFrames && Player.Routines().Exists(ie => !ie.GetType().Name.Contains("WaitForInput")));
+
+        // The loop ends early only when no such routine is left, so any found here means the frame
+        // cap stopped it and the screen may still be changing.
+        List<string> slRunning = new List<string>();
+        foreach (object oRoutine in Player.Routines())
+        {
+            if (!oRoutine.GetType().Name.Contains("WaitForInput"))
+            {
+                slRunning.Add(oRoutine.GetType().Name);
+            }
+        }
+        sStillRunning = string.Join(", ", slRunning.ToArray());
     }
 
     public static string Describe()
@@ -377,6 +396,10 @@
         {
             sbScreen.AppendLine("--- log ---\n" + current.Get<Text>("txtScriptLog").text + "-----------");
         }
+        if (sStillRunning != string.Empty)
+        {
+            sbScreen.AppendLine("(still running after " + iMaxFrames + " frames: " + sStillRunning + ")");
+        }
         if (bSaveIconShown)
         {
             sbScreen.AppendLine("(the save icon showed)");
